When a lead reaches its final step, the panel offers "add another model" or "submit" but never shows which models are already on the customer, or how the model being viewed will be recorded. A salesperson on a second or third pass has to remember what was added and can't see whether a pre-release model will carry its suffix. The final step should list the recorded models, numbered, with the model being viewed marked, using exactly the identifiers that will be stored. Scenes that don't show such a list must keep working unchanged.

Today the panel does three things on the lead. It shows or hides `modelsButton` in `ViewWillAppear` from `currentCustomer.models.Count < 2`. It mirrors the note field into `additional_info`. It appends the model being viewed to the customer either from `ModelsBtn` or from `SubmitBtn`. Nothing on screen reflects the contents of `currentCustomer.models`. The only hint the list exists at all is the button disappearing once two entries are recorded. This panel is reached by a segue to "EndChoices" from the experience-options and rating steps, so it is the natural place to show what the lead holds before it goes out.

To show the list faithfully I need the identifier each entry is stored under. For entries already in `models` that is simply their `model_identifier`, because the add step has already copied it onto the `customerInfo`. For the model being viewed it is not stored yet. Its stored form is `currentModel.model_identifier`, with "_prerelease" appended when `currentModel.kmi` is set. That rule is currently written out twice, once inside `ModelsBtn` and once inside `SubmitBtn`, each time as an in-place `+=` on `customerInfo.model_identifier`. A display routine would need a third copy, and three copies of a stored-format rule is how they drift apart.

So the plan is to pull the add-once step into one private method, `AddCurrentModelToCustomer`, and the identifier rule into a small static `StoredIdentifier(VehicleModel)`. Both buttons and the new summary go through the same code. The add method keeps the exact order of the old blocks. It checks `Contains` on `customerInfo`, copies `id_string`, and sets `model_identifier` to the computed value, which equals the old assign-then-append. Then it adds the `customerInfo` to `currentCustomer.models`. Nothing about what the server receives changes. For a kmi model "abc" the stored entry still reads "abc_prerelease", and for a non-kmi model "def" it still reads "def".

I considered computing the display text by actually running the add step early in `ViewWillAppear` and then reading the list back. That would make the list agree by construction. But it would mutate the customer just by visiting the panel, and it would push `Count` up before the `modelsButton` check runs. The button would then hide one model earlier than it does now, which the existing comment explicitly describes. Computing the current entry's label without touching the list keeps that behaviour intact. It is also why `StoredIdentifier` must be a pure function of the model rather than a mutation.

The summary itself goes into a new optional `Text` field, `modelsSummaryText`. It is filled by `RefreshModelsSummary`, called at the end of `ViewWillAppear` after the button visibility is set. It numbers every entry of `currentCustomer.models` in list order. Then, if the current `customerInfo` is not already contained, it adds one more numbered line with the stored identifier and " (this model)". It builds the text with a `StringBuilder`, which needs `System.Text` imported, and separates lines with newlines so there is no trailing newline. The field is new and existing scenes will have it unassigned, so the refresh returns early when it is null. Unlike a defensive guard on existing members, this is what keeps scenes without the list behaving exactly as today.

Two examples. On the first pass with a kmi model "abc", `models` is empty, so the summary reads "1. abc_prerelease (this model)". Today nothing is shown. After pressing `ModelsBtn`, picking non-kmi "def" and coming back, `models` holds the "abc_prerelease" entry and the current model is not in it. The summary then reads "1. abc_prerelease" and "2. def (this model)" on two lines. Today the screen shows the same buttons as on the first pass.

Edge cases. If the same `customerInfo` is somehow already in the list, which is what the existing `Contains` check anticipates, the summary lists it once in its numbered position and adds no "(this model)" line. That matches the add step, which would also add nothing. The refresh only runs in `ViewWillAppear`, and the panel leaves straight after either button. `ModelsBtn` pops to "ModelSelect" and `SubmitBtn` segues to "Submited", so the text never shows a stale state. The refresh reads `currentModel.customerInfo` on appear, where before only the buttons did. `ModelsBtn` resets `currentModel` to a fresh `VehicleModel`, and the comment there speaks of starting with empty customer info, so `customerInfo` is probably created by that constructor. That still has to be checked before relying on it.

Outside the add step, `ModelsBtn` and `SubmitBtn` keep their order. `ModelsBtn` still resets `currentModel` and pops to "ModelSelect". `SubmitBtn` still stamps `datetime` in UTC "yyyy-MM-dd HH:mm:ss", writes the note text, then calls `SubmitCustomer` before `NewCustomer` and segues to "Submited". The comments that lived inside the duplicated blocks move to the new methods. The "abc" to "abc_prerelease" example now sits on `StoredIdentifier`, and the explanation of why identifiers are copied first sits on the add method. The header gains a sentence about the summary so it stays accurate.

A test should pin down that a kmi model stored through either button ends with exactly one "_prerelease", including on a repeated press. It should check that the summary's "(this model)" line equals the identifier later found in `models` after submitting. It should also check that `modelsButton` visibility is the same for counts of 0, 1 and 2 as before, and that a panel with no summary text assigned appears without error.

@@ -4,16 +4,20 @@
  * customer. ModelsBtn and SubmitBtn share the same add-once step, so the model's customerInfo is
  * appended only if the list does not already hold it. The note field mirrors the customer's
  * additional_info in both directions: it is shown on appear, written back on each edit and written
- * again at submit.
+ * again at submit. An optional summary lists the models already on the lead, numbered, with the
+ * model being viewed marked, each under the identifier it is (or will be) stored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 using LordaRia.UINavigation;
 
 public class EndChoices : UIManagerPanel
 {
 	public InputField noteInputField;
 	public GameObject modelsButton;
+	// Optional: lists the models on the lead. Left unassigned in scenes that do not show the list.
+	public Text modelsSummaryText;
 
 	public override void ViewWillAppear(bool fromBackButton)
 	{
@@ -22,6 +26,8 @@
 		// The button for adding another model shows only while fewer than two models are recorded:
 		// it shows with one and hides with two.
 		modelsButton.SetActive(Data.INSTANCE.currentCustomer.models.Count < 2);
+
+		RefreshModelsSummary();
 	}
 
 	public override void ViewDidAppear(bool fromBackButton)
@@ -37,22 +43,8 @@
 
 	public void ModelsBtn()
 	{
-		// The Contains check stops a repeat press from adding the same customerInfo twice. The
-		// identifiers are copied onto it first, so the stored entry carries them after
-		// currentModel is replaced below.
-		if(!Data.INSTANCE.currentCustomer.models.Contains(Data.INSTANCE.currentModel.customerInfo))
-		{
-			Data.INSTANCE.currentModel.customerInfo.id_string = Data.INSTANCE.currentModel.id_string;
-			Data.INSTANCE.currentModel.customerInfo.model_identifier = Data.INSTANCE.currentModel.model_identifier;
-			if (Data.INSTANCE.currentModel.kmi)
-			{
-				// A kmi model's identifier gets the suffix, so "abc" is stored as
-				// "abc_prerelease".
-				Data.INSTANCE.currentModel.customerInfo.model_identifier += "_prerelease";
-			}
-
-			Data.INSTANCE.currentCustomer.models.Add(Data.INSTANCE.currentModel.customerInfo);
-		}
+		// The add-once step stops a repeat press from adding the same customerInfo twice.
+		AddCurrentModelToCustomer();
 
 		// Starting a fresh model means the next pass through selection begins with empty customer
 		// info.
@@ -68,16 +60,7 @@
 
 	public void SubmitBtn()
 	{
-		if (!Data.INSTANCE.currentCustomer.models.Contains (Data.INSTANCE.currentModel.customerInfo)) {
-			Data.INSTANCE.currentModel.customerInfo.id_string = Data.INSTANCE.currentModel.id_string;
-			Data.INSTANCE.currentModel.customerInfo.model_identifier = Data.INSTANCE.currentModel.model_identifier;
-			if (Data.INSTANCE.currentModel.kmi)
-			{
-				Data.INSTANCE.currentModel.customerInfo.model_identifier += "_prerelease";
-			}
-
-			Data.INSTANCE.currentCustomer.models.Add (Data.INSTANCE.currentModel.customerInfo);
-		}
+		AddCurrentModelToCustomer();
 
 		// Stored as UTC in "yyyy-MM-dd HH:mm:ss" form.
 		Data.INSTANCE.currentCustomer.datetime = System.DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
@@ -89,4 +72,58 @@
 
 		UIManager.INSTANCE.PerformSegueWithIdentifier ("Submited");
 	}
+
+	// Appends the model being viewed to the customer's list once. The identifiers are copied onto
+	// its customerInfo first, so the stored entry carries them after currentModel is replaced.
+	void AddCurrentModelToCustomer()
+	{
+		VehicleModel model = Data.INSTANCE.currentModel;
+		if (Data.INSTANCE.currentCustomer.models.Contains(model.customerInfo))
+		{
+			return;
+		}
+
+		model.customerInfo.id_string = model.id_string;
+		model.customerInfo.model_identifier = StoredIdentifier(model);
+		Data.INSTANCE.currentCustomer.models.Add(model.customerInfo);
+	}
+
+	// A kmi model's identifier gets the suffix, so "abc" is stored as "abc_prerelease".
+	static string StoredIdentifier(VehicleModel model)
+	{
+		return model.kmi ? model.model_identifier + "_prerelease" : model.model_identifier;
+	}
+
+	void RefreshModelsSummary()
+	{
+		if (modelsSummaryText == null)
+		{
+			return;
+		}
+
+		StringBuilder summary = new StringBuilder();
+		int position = 0;
+		foreach (var info in Data.INSTANCE.currentCustomer.models)
+		{
+			position++;
+			if (summary.Length > 0)
+			{
+				summary.Append('\n');
+			}
+			summary.Append(position).Append(". ").Append(info.model_identifier);
+		}
+
+		VehicleModel model = Data.INSTANCE.currentModel;
+		if (!Data.INSTANCE.currentCustomer.models.Contains(model.customerInfo))
+		{
+			position++;
+			if (summary.Length > 0)
+			{
+				summary.Append('\n');
+			}
+			summary.Append(position).Append(". ").Append(StoredIdentifier(model)).Append(" (this model)");
+		}
+
+		modelsSummaryText.text = summary.ToString();
+	}
 }
